The test for removing older version folders only looks inside the one app folder it cleans. Nothing checks that the same version in another app under that year, or in the same app under another year, is kept. A wrongly scoped cleanup could delete other installed tools unnoticed.

The current test builds three version folders, 1.0, 2.0 and 3.0, under Root\TOOLS 4 BIM\2018\App. It then calls UninstallAppController.GetOlderVersionFoldersAndRemove with the root, the brand folder, the year, the app name, "3.0" and null. It asserts that only 3.0 is left under _appRoot. That pins down which versions of this app go. It says nothing about how far the removal reaches. The method takes the year and the app name as separate arguments, so it probably builds the path from them. A version that searched more widely would still pass, for example one that looks at every app under the year, or that matches "App" under any year. Users keep several tools and several host years side by side, so that is the mistake that would do harm.

I want to extend the existing test rather than add a separate one. The fixture and the call are the same, and the check is a natural part of "keeps the product version". I add two neighbours next to the app being cleaned. One is a different app, Other, under the same year 2018. The other is the same app name under a different year, 2019. Each gets a 1.0 folder holding a.dll. Version 1.0 would clearly count as older than 3.0 if the method wrongly looked there. If scoping were wrong, those files would be deleted. I create them in the same compact style as the existing version loop.

Take the call with "3.0". Today, only the result under 2018\App is checked: { "3.0" }. With the new lines, that check stays. In addition, TOOLS 4 BIM\2018\Other\1.0\a.dll and TOOLS 4 BIM\2019\App\1.0\a.dll must still exist afterwards. If the method walked every app under 2018, the first assertion would fail. If it matched the app name across years, the second would fail.

No other test or helper needs to change. I also update the comment above the call so it states that other apps and years are left alone.

@@ -111,13 +111,21 @@
     public void GetOlderVersionFoldersAndRemoveKeepsTheProductVersion()
     {
       string _appRoot = Path.Combine(Root, "TOOLS 4 BIM", "2018", "App");
+      // Neighbours that share the year or the app name but belong to another install.
+      string _otherApp = Path.Combine(Root, "TOOLS 4 BIM", "2018", "Other");
+      string _otherYear = Path.Combine(Root, "TOOLS 4 BIM", "2019", "App");
       foreach (string _version in new[] { "1.0", "2.0", "3.0" })
       { File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(_appRoot, _version)).FullName, "a.dll"), ""); }
+      foreach (string _folder in new[] { _otherApp, _otherYear })
+      { File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(_folder, "1.0")).FullName, "a.dll"), ""); }
 
-      // 3.0 is the given version and is kept; 1.0 and 2.0 are deleted.
+      // 3.0 is the given version and is kept; 1.0 and 2.0 are deleted. Other apps and other years
+      // are left alone.
       UninstallAppController.GetOlderVersionFoldersAndRemove(Root, "TOOLS 4 BIM", "2018", "App", "3.0", null);
 
       Assert.Equal(new[] { "3.0" }, Directory.GetDirectories(_appRoot).Select(Path.GetFileName));
+      Assert.True(File.Exists(Path.Combine(_otherApp, "1.0", "a.dll")));
+      Assert.True(File.Exists(Path.Combine(_otherYear, "1.0", "a.dll")));
     }
   }
 }
